InvokeIfNeeded always makes a calling thread wait until the owning thread of the control has run the method. A background thread that only wants to report something to a control is therefore held up by a busy user interface, and the two threads deadlock if the owning thread is itself waiting for the background one. Please add a public BeginInvokeIfNeeded that takes the same arguments but does not wait when called from another thread. On the owning thread it should run the method directly. InvokeIfNeeded must keep behaving as it does, and the documentation should make clear when to use which.

InvokeIfNeeded checks control.InvokeRequired and, when it is true, passes a delegate to control.Invoke. That call is synchronous: the calling thread stays blocked until the owning thread has picked up the delegate and finished it. For a caller that needs the outcome before it goes on, this is right. For a caller that only wants to push a status or a message to a control, the wait gives nothing and ties the caller's speed to that of the user interface.

The wait can also become permanent. Suppose the owning thread is blocked until a worker thread ends, and the worker calls InvokeIfNeeded before ending. The worker waits for a delegate that only the owning thread can run, while the owning thread waits for the worker, so neither continues. Nothing in the helper can detect this, because it only sees that InvokeRequired is true. The summary, "Invokes if control require it", does not tell the reader that the call waits; only a comment inside the method does.

ISynchronizeInvoke already has the other half of what is needed, since BeginInvoke queues a delegate and returns. I add BeginInvokeIfNeeded with the same type parameter, constraint and arguments as InvokeIfNeeded, so moving a call from one to the other is only a change of name. I do not switch InvokeIfNeeded itself to BeginInvoke. The presenter calls it, and probably relies on the work being finished when the call returns. A boolean argument on the existing method would also work, but true or false at a call site says little, whereas the Begin prefix is the usual .NET sign for a call that does not wait.

The new method follows the same pattern as the old one: it posts a delegate that calls BeginInvokeIfNeeded again, and the second pass runs on the owning thread, where InvokeRequired is false and method(control) executes. I accept the small repetition of the check, because a shared private method would need a flag to choose between Invoke and BeginInvoke, and would be harder to read than two short methods. The return after posting matters as much here as in InvokeIfNeeded, since without it the method would also run on the calling thread.

Take a worker thread that passes a method needing 200 milliseconds. With InvokeIfNeeded, InvokeRequired is true, control.Invoke blocks, and the worker resumes after at least those 200 milliseconds plus any time the owning thread was busy beforehand. With BeginInvokeIfNeeded, the worker resumes once the delegate is queued, and the 200 milliseconds are spent on the owning thread alone. If the call comes from the owning thread instead, InvokeRequired is false and both methods go straight to method(control), so the caller sees it finished in either case.

Two consequences deserve a place in the documentation. A direct call on the owning thread runs immediately, so it can overtake calls that other threads have posted and that are still pending. Always posting would avoid that, but it would contradict the IfNeeded part of the name. Also, an exception from a posted method cannot reach a caller that has already moved on. I return void rather than the IAsyncResult from BeginInvoke, because there is no such object when the method runs directly, and waiting on it would bring back the blocking that this method exists to avoid. Callers that must see failures should handle them inside the method they pass or stay with InvokeIfNeeded.

A test can use a fake ISynchronizeInvoke that stores the delegate given to BeginInvoke. With InvokeRequired true, the method must not have run when BeginInvokeIfNeeded returns, and Invoke must not have been called. After InvokeRequired is set to false and the stored delegate is executed, the method must have run exactly once, with the same control. With InvokeRequired false from the start, it must run once before the return and nothing must be queued. A further case should confirm that InvokeIfNeeded still goes through Invoke.

@@ -4,7 +4,8 @@
 namespace Nokia.CareSuite.PlugIns.BraretixVibraTest
 {
     /// <summary>
-    /// Set of utility methods.
+    /// Set of utility methods for calling a control on its own thread, with or without
+    /// waiting for the call, and for raising events.
     /// </summary>
     public sealed class Utilities
     {
@@ -22,7 +23,8 @@
         #endregion -= constructors & destructor =-
 
         /// <summary>
-        /// Invokes if control require it
+        /// Runs the method on the thread that owns the control and returns when it has finished.
+        /// Use <see cref="BeginInvokeIfNeeded{T}"/> when the calling thread must not wait.
         /// </summary>
         /// <typeparam name="T">Type of the control.</typeparam>
         /// <param name="control">Synchronize invoke instance.</param>
@@ -34,9 +36,36 @@
             if (control.InvokeRequired)
             {
                 // Invoke blocks until the delegate has run on the owning thread, so the caller
-                // sees the method finished when this returns.
+                // sees the method finished when this returns. If the owning thread is itself waiting
+                // for the calling thread, neither of them can continue.
                 control.Invoke(new Action(() => InvokeIfNeeded(control, method)), null);
                 // Without this return the method would run a second time on the calling thread.
+                return;
+            }
+
+            method(control);
+        }
+
+        /// <summary>
+        /// Runs the method on the thread that owns the control, without waiting for it when the
+        /// call comes from another thread.
+        /// </summary>
+        /// <remarks>
+        /// On the owning thread the method runs before this returns, so it can overtake calls
+        /// that other threads have posted and that are still pending. An exception thrown by a
+        /// posted method is not passed to the caller.
+        /// </remarks>
+        /// <typeparam name="T">Type of the control.</typeparam>
+        /// <param name="control">Synchronize invoke instance.</param>
+        /// <param name="method">Action to run on the owning thread.</param>
+        public static void BeginInvokeIfNeeded<T>(T control, Action<T> method) where T : ISynchronizeInvoke
+        {
+            if (control.InvokeRequired)
+            {
+                // BeginInvoke only queues the delegate. The check is repeated on the owning
+                // thread, where it is false and the method runs.
+                control.BeginInvoke(new Action(() => BeginInvokeIfNeeded(control, method)), null);
+                // Without this return the method would also run on the calling thread.
                 return;
             }
 
